On the order confirmation screen, the amounts fall out of step with the cart. The order discount is limited to the order price only when it is assigned, so removing products afterwards can leave a discount larger than the order and a negative total. Refilling or clearing the cart, or finishing the initial load, announces no new total, and the combined discount figure ignores cart changes altogether. After any cart change, both totals should be current and the discount should never exceed what a non-empty cart is worth. Tell the user when it is lowered. Emptying the cart should leave the discount alone.

The Discounts setter is the only place that compares the discount with the price. It stores RealPrice when the incoming value is larger and then announces Discounts, TotalDiscounts and TotalAmount. Its own comment admits that the limit holds only at assignment and is not applied again when the cart changes. RealPrice, however, falls back to summing TotalPrice over the cart's items, so it moves each time the cart does. The limit is therefore correct for one moment and can be wrong from the next cart change onwards.

The second half of the problem is in HandleCartChanged. It switches on the change type, and each case is responsible for announcing the totals itself. Added, Modified and Removed raise TotalAmount. Initialized changes both lists, Reset clears one or both, and neither raises anything. No case raises TotalDiscounts, although the setter treats it as one of the figures that depend on the discount and it is bound to move when a cart line carries its own discount. HandleItemRemoveRequest has the same shape: it raises TotalAmount alone.

Take a cart worth 120 with an order discount of 80, and remove a product worth 70. RealPrice is now 50 and the stored discount is still 80. Under the present code the Removed case raises TotalAmount, and the screen reads 50 less 80, which is -30. With the change, the discount comes down to 50, the total reads 0, and the user sees a toast saying the discount was adjusted to 50.00.

Now take a cart worth 120 with a discount of 20 that gets rebuilt to be worth 200 through an Initialized event. The lists are refilled, but no property change is raised, so a bound label stays at 100 until something else happens to refresh it. After the change the same event ends with both totals announced, the label reads 180, and the discount is untouched because 20 is well under 200.

The root cause is the same in both cases: keeping the amounts right is left to whoever touches the cart, and several of those places do only part of it or none. I want one private method, RefreshTotals, that does the whole job, and I want every path that can alter the cart to end by calling it. It compares the discount with the price, assigns it down if needed, and otherwise raises TotalDiscounts and TotalAmount.

When the discount has to come down, RefreshTotals assigns through the Discounts property and not the backing field. The setter already announces all three figures, so the method can return right after the toast without raising anything twice. It also keeps the limiting rule in one place, with RefreshTotals only deciding when it needs to be applied again.

I considered making the Discounts getter return the smaller of the stored value and the price, which would need no explicit re-application. I decided against it because the value would then change without a notification, so a bound field could show one number while the view model reports another. It would also silently bring a larger discount back when products are added again, and the user would have no idea why. An explicit reduction with a message is easier to follow for something that involves money.

The empty cart needs a deliberate decision. If clearing the cart pushed the discount to 0, a clear followed by a refill would lose what the user typed. RefreshTotals therefore leaves the discount alone while Cart.Count is 0 and only announces the totals. An order with no products probably cannot be submitted anyway, so a leftover discount does no harm there. A cart that still holds products worth nothing, for example gifts only, is different: the discount does drop to 0 and the user is told.

For HandleCartChanged I would move the switch into its own method, ApplyCartChange, and leave the handler with two calls: apply the change, then refresh the totals. Just adding the missing raises to Initialized and Reset would fix today's symptom, but it would keep the arrangement in which a case can forget. With the refresh outside the switch, no case has anything to remember. The switch also sits six levels deep at the moment, and pulling it out makes it readable. The try and catch stay where they are, so a failing event is still tracked and not rethrown.

There is one edge inside the Added and Modified case. The event is handled later than it was raised, because the work is queued to the main thread, so the product may already have left the cart and the lookup then returns null. At present that null goes straight into AddOrUpdate, which probably fails on it and ends in the catch, and the raise that follows is skipped. With the refresh now behind the switch, I want such an event to do nothing to the lists and still let the totals catch up, so the call is made only when an item was found.

Loading needs its own call. Initialize subscribes to cart changes only at its end, so whatever the cart went through before that point reaches no handler. One RefreshTotals between LoadItems and the subscription covers it. CheckAndFilterItems removes cart items by channel type, and both submit view models derived from this class call it, probably while loading. That makes it the most likely way for the cart to shrink after the discount was assigned, so it refreshes the totals itself. When it runs with the subscription in place, the extra refresh costs only a repeated notification.

In HandleItemRemoveRequest the direct raise becomes RefreshTotals. Removing from the cart there probably also triggers the queued Removed event, so the refresh can run twice for one removal. The second pass finds a discount that already fits and only announces the totals, so the user does not get the message twice. The draft deletion that follows stays as it is.

The rest of the list behaviour should come out the same. Removed still takes the line out of the list that matches the item type, Initialized still builds both arrays before clearing and refilling the lists, and Reset still clears both lists for None and a single list for the other two types. I only write Reset as two pattern checks in place of a nested switch. The setter's comment has to change, since it would otherwise claim that the limit is never applied again.

Tests should pin the numbers. A removal that takes the price from 120 to 50 under a discount of 80 must leave Discounts at 50 and TotalAmount at 0. A removal that leaves the price at or above the discount must not change it, and equality counts as fitting because the comparison is strict. Initialized and Reset events must each raise both TotalAmount and TotalDiscounts. Clearing the cart must keep the discount, and a Modified event for a product no longer in the cart must leave the lists alone and still raise the totals.

@@ -163,9 +163,9 @@
 			set
 			{
 				// Clamped to the current RealPrice, e.g. with RealPrice 80 an input of 100 is
-				// stored as 80, so TotalAmount becomes 0 rather than negative. The clamp applies
-				// only at assignment and is not re-applied when the cart later changes; dependent
-				// totals are re-raised here.
+				// stored as 80, so TotalAmount becomes 0 rather than negative. RefreshTotals
+				// applies the same limit again after the cart changes; dependent totals are
+				// re-raised here.
 				_discounts = value > RealPrice ? RealPrice : value;
 				RaisePropertyChanged(nameof(Discounts), nameof(TotalDiscounts), nameof(TotalAmount));
 			}
@@ -214,6 +214,26 @@
 			// A positive _realPrice overrides; otherwise the sum of TotalPrice over all cart
 			// items.
 			get => _realPrice > 0 ? _realPrice : Cart.Items.Sum(t => t.TotalPrice);
+		}
+
+		/// <summary>
+		/// Must follow every cart change. It lowers a discount the cart no longer covers and
+		/// re-raises the totals. Example: with Discounts 80, a cart shrinking from 120 to 50 leaves
+		/// Discounts 50 and TotalAmount 0. An empty cart keeps the discount, so clearing and
+		/// refilling the cart does not lose it.
+		/// </summary>
+		private void RefreshTotals()
+		{
+			var price = RealPrice;
+			if (Cart.Count > 0 && Discounts > 0 && Discounts > price)
+			{
+				// The setter raises Discounts and both totals.
+				Discounts = price;
+				DialogService.Toast($"优惠金额已超过订单金额，已调整为{price:0.00}", position: ToastPosition.Top);
+				return;
+			}
+
+			RaisePropertyChanged(nameof(TotalDiscounts), nameof(TotalAmount));
 		}
 
 		public string SaleOrderNo
@@ -421,6 +441,8 @@
 		internal async void CheckAndFilterItems()
 		{
 			Cart.RemoveWithChannelType(BillConfig.ChannelTypeId);
+			// This may run before HandleCartChanged is subscribed, so the totals are refreshed here.
+			RefreshTotals();
 		}
 		
 		/// <summary>
@@ -546,6 +568,9 @@
 				await LoadCustomerAsync();
 
 				LoadItems();
+
+				// Cart changes made while loading reach no handler, so the totals catch up here.
+				RefreshTotals();
 
 				Cart.ItemsChanged += HandleCartChanged;
 			}
@@ -754,65 +779,8 @@
 				{
 					try
 					{
-						switch (args.ChangeType)
-						{
-							case CartItemChangeType.Added:
-							case CartItemChangeType.Modified:
-								// Added and Modified look up the cart item by bind type, item type
-								// and product id, then add or refresh its line.
-								var cartItem = Cart.Items.FirstOrDefault(t =>
-									t.BindType.IsIn(args.BindType) &&
-									t.ItemType == args.ItemType &&
-									t.ProductId == args.ProductId);
-								AddOrUpdate(cartItem);
-								RaisePropertyChanged(nameof(TotalAmount));
-								break;
-							case CartItemChangeType.Removed:
-								switch (args.ItemType)
-								{
-									case OrderItemType.ProductSales:
-										BillItems.Remove(BillItems.FirstOrDefault(t =>
-											t.ProductId == args.ProductId));
-										break;
-									case OrderItemType.ProductGift:
-										GiftItems.Remove(GiftItems.FirstOrDefault(t =>
-											t.ProductId == args.ProductId));
-										break;
-								}
-
-								RaisePropertyChanged(nameof(TotalAmount));
-								break;
-							// Initialized rebuilds both lists from the whole cart; Reset clears
-							// the list named by the item type, and None clears both.
-							case CartItemChangeType.Initialized:
-								var items = Cart.Items.Where(item => item.ItemType == OrderItemType.ProductSales)
-									.Select(ConvertToOrderItem)
-									.ToArray();
-								var gifts = Cart.Items.Where(item => item.ItemType == OrderItemType.ProductGift)
-									.Select(ConvertToOrderItem).ToArray();
-								BillItems.Clear();
-								GiftItems.Clear();
-								BillItems.AddRange(items, NotifyCollectionChangedAction.Add);
-								GiftItems.AddRange(gifts, NotifyCollectionChangedAction.Add);
-
-								break;
-							case CartItemChangeType.Reset:
-								switch (args.ItemType)
-								{
-									case OrderItemType.None:
-										BillItems.Clear();
-										GiftItems.Clear();
-										break;
-									case OrderItemType.ProductSales:
-										BillItems.Clear();
-										break;
-									case OrderItemType.ProductGift:
-										GiftItems.Clear();
-										break;
-								}
-
-								break;
-						}
+						ApplyCartChange(args);
+						RefreshTotals();
 					}
 					catch (Exception e)
 					{
@@ -820,6 +788,59 @@
 					}
 				});
 			});
+		}
+
+		/// <summary>
+		/// Mirrors one cart event onto the two lists and must run on the main thread. The totals
+		/// are left to the caller, so no case has to raise them.
+		/// </summary>
+		private void ApplyCartChange(CartItemChangedEventArgs args)
+		{
+			switch (args.ChangeType)
+			{
+				case CartItemChangeType.Added:
+				case CartItemChangeType.Modified:
+					// Looked up by bind type, item type and product id. The event is handled later
+					// than it was raised, so the item may already have left the cart.
+					var cartItem = Cart.Items.FirstOrDefault(t =>
+						t.BindType.IsIn(args.BindType) &&
+						t.ItemType == args.ItemType &&
+						t.ProductId == args.ProductId);
+					if (cartItem != null)
+					{
+						AddOrUpdate(cartItem);
+					}
+
+					break;
+				case CartItemChangeType.Removed:
+					switch (args.ItemType)
+					{
+						case OrderItemType.ProductSales:
+							BillItems.Remove(BillItems.FirstOrDefault(t => t.ProductId == args.ProductId));
+							break;
+						case OrderItemType.ProductGift:
+							GiftItems.Remove(GiftItems.FirstOrDefault(t => t.ProductId == args.ProductId));
+							break;
+					}
+
+					break;
+				// Initialized rebuilds both lists from the whole cart; Reset clears the list named
+				// by the item type, and None clears both.
+				case CartItemChangeType.Initialized:
+					var items = Cart.Items.Where(item => item.ItemType == OrderItemType.ProductSales)
+						.Select(ConvertToOrderItem).ToArray();
+					var gifts = Cart.Items.Where(item => item.ItemType == OrderItemType.ProductGift)
+						.Select(ConvertToOrderItem).ToArray();
+					BillItems.Clear();
+					GiftItems.Clear();
+					BillItems.AddRange(items, NotifyCollectionChangedAction.Add);
+					GiftItems.AddRange(gifts, NotifyCollectionChangedAction.Add);
+					break;
+				case CartItemChangeType.Reset:
+					if (args.ItemType is OrderItemType.None or OrderItemType.ProductSales) BillItems.Clear();
+					if (args.ItemType is OrderItemType.None or OrderItemType.ProductGift) GiftItems.Clear();
+					break;
+			}
 		}
 
 		/// <summary>
@@ -866,7 +887,7 @@
 					break;
 				default: throw new ArgumentOutOfRangeException();
 			}
-			RaisePropertyChanged(nameof(TotalAmount));
+			RefreshTotals();
 			await BillDraftService.Current.DeleteSalesOrderCartItemAsync(CustomerId, BillConfig.DistributorId,
 				BusinessLine, model.ProductId, model.PurchaseItemType);
 		}
